When an instance is created with no profile streams, it shares one default transform with the other instances on its thread. If building that default fails partway, the incomplete transform stays in place, and every later instance on the thread silently uses it and may convert colours wrongly. A failed build should leave nothing behind, so that the next such instance tries again and either gets a complete default or sees the failure. Transform assembly is also written out twice and should follow one path. Conversions with supplied streams, their checks and their exceptions must stay as they are.

The weak spot is in UseDefaultTransform. When sharedTransform is null, the method assigns a fresh ColorTransform to the static field first, and only then calls axra with the result of ColorProfileBase.ejvx() and again with the result of ColorProfileBase.ejvy(). The null check is the only test of whether the default is ready. The field therefore counts as ready from the moment the empty object exists, which is two steps before it really is.

Suppose ejvy() throws while the first instance on a thread is being constructed. Under the present lines, sharedTransform already refers to a transform that has received the input profile only. The first constructor call fails with that exception, which is fair. The second call with two null streams finds sharedTransform non-null, skips the block and stores the incomplete object in this.transform. No exception is raised, and the field is never rebuilt on that thread. If ejvx() throws instead, the object left behind has no profile at all.

I cannot say how likely such a failure is. The built-in profiles probably come from somewhere that has to be read or parsed, and allocation can fail anywhere, but the bodies of ejvx and ejvy still have to be checked for that. The argument does not depend on the frequency. A failure that is loud once and silent afterwards is the worst outcome for colour conversion, because wrong colours look like a problem in the document and not in the profile setup.

The constructor has the same assembly written a second time. It creates a ColorTransform in this.transform, then adds either the loaded input profile or ejvx(), and then either the loaded output profile or ejvy(). An exception there does less harm, because the instance under construction never reaches the caller. Still, there are two copies of the rule that the input profile is added before the output profile, and of which built-in goes with which side.

The smallest repair would be a local variable inside UseDefaultTransform that is assigned to the field at the end. That cures the half-built default but keeps both copies of the assembly. Wrapping the three calls in a try block that resets the field to null would also work, yet it still publishes too early and then has to undo it. I prefer one method that builds a transform completely and returns it, so that neither the field nor the instance can hold anything before the work is finished.

BuildTransform takes the two streams, creates a local ColorTransform, calls AddInputProfile and AddOutputProfile on it, and returns it. The constructor assigns the result to this.transform, and UseDefaultTransform assigns BuildTransform(null, null) to sharedTransform. Null already means the built-in profile for either side in the constructor, so the default is simply the case where both sides are null, and no separate rule is needed. All three methods are static, because they work only on their arguments, and UseDefaultTransform has no reason to pass instance state to them.

I split the two sides into separate methods but do not merge them into one. Each side has its own built-in profile and its own validity check, and each throws an ArgumentException with its own lookup value. A merged method would need a flag or delegates to choose between them, which is harder to read than two short methods. I also keep the axra calls inside each branch and do not return a profile from the helpers, because the return types of ejvx and ejvy still have to be checked and may not be IccProfile.

The order of work with supplied streams has to stay exactly as it is. AddInputProfile reads, checks and adds the input profile before AddOutputProfile touches the output stream. If the input profile is refused, the output stream is therefore still unread when the ArgumentException leaves the constructor, just as today. CmykTransform constructs this class with dataStream and colorTable in those two positions, and that call compiles unchanged and takes the same steps in the same order.

Two example inputs show the effect. With a valid input stream and a null output stream, the present constructor adds the loaded profile and then ejvy(), and the new path does the same on a local object before assigning it. With two null streams and ejvy() failing once, the second construction today gets a transform holding one profile. Afterwards sharedTransform is still null at that point, so the second construction calls BuildTransform again and gets a transform with both profiles, or the exception if the failure persists.

That last case is the one difference a caller can notice: a persistent failure now surfaces on every default construction and not only on the first. I consider that correct, since there is no usable default to hand out. On success nothing changes, because the field is filled on the first build and later instances on the same thread pass the null check with the same object. The comment that says each thread builds its default once becomes inexact when a build throws, so it needs new wording, and the field summary and file header should state the same guarantee.

A test should pin down the retry if the built-in profiles can be made to fail: one failing construction, then a second one that must yield a complete transform or throw again. Beyond that, I want a check that a refused input profile leaves the output stream at its starting position, and that each combination of null and supplied streams converts a sample colour to the same values as before. Two default instances on one thread should also agree with each other.

@@ -1,8 +1,8 @@
 /*
  * Converts colour values from an input ICC profile to an output one. Each profile is loaded from a
  * stream or falls back to a built-in default. With no streams at all, instances on the same thread
- * share one default transform. TransformPair remembers earlier results in a cache kept per
- * instance.
+ * share one default transform, which is published only once both of its profiles are in place.
+ * TransformPair remembers earlier results in a cache kept per instance.
  */
 using System;
 
@@ -14,7 +14,8 @@
 	private ColorTransform transform;
 
 	/// <summary>
-	/// The shared default transform of the current thread.
+	/// The shared default transform of the current thread. It stays null until a complete
+	/// transform has been built, so that a failed build is tried again by the next instance.
 	/// </summary>
 	[ThreadStatic]
 	private static ColorTransform sharedTransform;
@@ -36,8 +37,34 @@
 			return;
 		}
 
-		this.transform = new ColorTransform();
+		this.transform = BuildTransform(inputProfile, outputProfile);
+	}
 
+	/// <summary>
+	/// Builds a transform from the given profile streams. It is returned only after both profiles
+	/// have been added, so an exception on the way leaves no half-built transform behind.
+	/// </summary>
+	/// <param name="inputProfile">The input profile, or null for the built-in one.</param>
+	/// <param name="outputProfile">The output profile, or null for the built-in one.</param>
+	private static ColorTransform BuildTransform(
+		System.IO.Stream inputProfile,
+		System.IO.Stream outputProfile)
+	{
+		// The input profile goes first. If it is refused, the output stream is not read.
+		ColorTransform result = new ColorTransform();
+		AddInputProfile(result, inputProfile);
+		AddOutputProfile(result, outputProfile);
+		return result;
+	}
+
+	/// <summary>
+	/// Adds the input profile from the stream, or the built-in one if the stream is null.
+	/// </summary>
+	/// <param name="target">The transform that receives the profile.</param>
+	/// <param name="inputProfile">The input profile, or null for the built-in one.</param>
+	/// <exception cref="ArgumentException">The profile fails the gzkp check.</exception>
+	private static void AddInputProfile(ColorTransform target, System.IO.Stream inputProfile)
+	{
 		if (inputProfile != null)
 		{
 			IccProfile profile = new IccProfile();
@@ -48,12 +75,22 @@
 			{
 				throw new ArgumentException(StringTable5.Lookup(-844399887));
 			}
-			this.transform.axra(profile);
+			target.axra(profile);
 		}
         else
         {
-			this.transform.axra(ColorProfileBase.ejvx());
+			target.axra(ColorProfileBase.ejvx());
 		}
+	}
+
+	/// <summary>
+	/// Adds the output profile from the stream, or the built-in one if the stream is null.
+	/// </summary>
+	/// <param name="target">The transform that receives the profile.</param>
+	/// <param name="outputProfile">The output profile, or null for the built-in one.</param>
+	/// <exception cref="ArgumentException">The profile fails the gzkq check.</exception>
+	private static void AddOutputProfile(ColorTransform target, System.IO.Stream outputProfile)
+	{
 		if (outputProfile != null)
 		{
 			IccProfile profile2 = new IccProfile();
@@ -62,11 +99,11 @@
 			{
 				throw new ArgumentException(StringTable5.Lookup(-844399945));
 			}
-			this.transform.axra(profile2);
+			target.axra(profile2);
 		}
         else
         {
-			this.transform.axra(ColorProfileBase.ejvy());
+			target.axra(ColorProfileBase.ejvy());
 		}
 	}
 
@@ -91,12 +128,12 @@
 	/// </summary>
 	protected void UseDefaultTransform()
 	{
-		// Each thread builds its own default once, because the field is thread-static.
+		// Each thread builds its own default, because the field is thread-static. The field is
+		// assigned only after the build has succeeded. If the build throws, the field stays null
+		// and the next instance on this thread builds the default again.
 		if (sharedTransform == null)
 		{
-			sharedTransform = new ColorTransform();
-			sharedTransform.axra(ColorProfileBase.ejvx());
-			sharedTransform.axra(ColorProfileBase.ejvy());
+			sharedTransform = BuildTransform(null, null);
 		}
 		this.transform = sharedTransform;
 	}
